The criteria list loads its rows in two places: the normal load and the search filter. Both build the same active-rows, ordered, untracked query and refill the grid's collection with the same clear-and-add loop. Any change to that shared part, such as the ordering or tracking, has to be made twice and can drift. The shared part should live in one place, with the behaviour left as it is.

Today `Load` and `FilterData` each build their own query: `_repository.GetAll().AsNoTracking().Where(...)` with `x.Aktif` as the first condition, then `.OrderBy(x => x.EvrakTipi).ToList()`. Both then clear `EvrakTipiKriterler` and add every row back one by one. The only real difference is the extra search condition in `FilterData`. Around that, `Load` wraps its work in a try/catch and sets `StatusMessage` to the row count. `FilterData` does neither. The duplicated part is the risky one: if someone later drops `AsNoTracking`, changes the ordering or stops refilling the collection in place, one of the two paths can easily be missed. The grid would then behave differently after a search than after a refresh.

I want one private helper that builds the untracked active-rows query and applies an optional extra predicate. It orders by `EvrakTipi`, refills the existing collection and returns the number of rows. I give the predicate as an expression tree, not a delegate, so Entity Framework still translates it to SQL instead of filtering in memory. I qualify `System.Linq.Expressions.Expression` in full, the same way the file already does with `System.Threading.Tasks.Task`, so the using block stays as it is. Returning the count lets `Load` keep its status text without reading the collection again.

I also considered making `FilterData` call `Load` with a parameter. That would pull the try/catch, the status message and the error dialog into the search path, and that changes behaviour. Today an exception thrown while filtering leaves the setter, and a search sets no status text. So the error handling and the status message stay in `Load`, and only the query and the refill move into the helper. Applying the search predicate as a second `Where` after the `Aktif` one gives the same SQL meaning as the single combined condition used now. The captured `search` local is still sent as a query parameter.

Behaviour should stay exactly the same. With five active rows, `Load` still produces "5 evrak tipi kriter yüklendi". A search for "2" still returns active rows whose `EvrakTipi` text contains "2" (types 2, 12 and 20), plus rows whose lowercased `DepoEkKriter`, `StokEkKriter` or `MusteriEkKriter` contains it. They still come ordered by `EvrakTipi`. A blank search still falls back to `Load`. The collection instance is still cleared and refilled, never replaced, so the grid binding keeps working.

The `AsNoTracking` comment moves with the query into the helper, and the comment about `EvrakTipi` being matched as text stays with the search predicate, so neither becomes false. A test should check three things: the rows after `Load` and after an empty `SearchText` are the same, inactive rows never appear in either path, and the status text still reports the loaded count.

@@ -88,24 +88,11 @@
         {
             try
             {
-                // AsNoTracking returns detached objects, so rows in the grid are snapshots; edits
-                // happen in the dialog's separate context and show up here only after a reload.
-                var liste = _repository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.Aktif)
-                    .OrderBy(x => x.EvrakTipi)
-                    .ToList();
-
-                EvrakTipiKriterler.Clear();
-
-                foreach (var item in liste)
-                {
-                    EvrakTipiKriterler.Add(item);
-                }
+                var adet = AktifKriterleriListele(null);
 
                 // Reports the number of active rows just loaded, for example "5 evrak tipi kriter
                 // yüklendi" for five rows.
-                StatusMessage = $"{liste.Count} evrak tipi kriter yüklendi";
+                StatusMessage = $"{adet} evrak tipi kriter yüklendi";
             }
             catch (Exception ex)
             {
@@ -127,14 +114,31 @@
             // as its decimal text, so searching "2" matches types 2, 12 and 20.
             var search = SearchText.ToLower();
 
-            var liste = _repository.GetAll()
+            AktifKriterleriListele(x =>
+                x.EvrakTipi.ToString().Contains(search) ||
+                (x.DepoEkKriter != null && x.DepoEkKriter.ToLower().Contains(search)) ||
+                (x.StokEkKriter != null && x.StokEkKriter.ToLower().Contains(search)) ||
+                (x.MusteriEkKriter != null && x.MusteriEkKriter.ToLower().Contains(search)));
+        }
+
+        /// <summary>
+        /// Queries active rows, optionally narrowed by filtre, ordered by EvrakTipi, refills the
+        /// existing collection in place and returns the number of rows loaded.
+        /// </summary>
+        private int AktifKriterleriListele(System.Linq.Expressions.Expression<Func<IxvonorEvrakTipiKriter, bool>> filtre)
+        {
+            // AsNoTracking returns detached objects, so rows in the grid are snapshots; edits
+            // happen in the dialog's separate context and show up here only after a reload.
+            var sorgu = _repository.GetAll()
                 .AsNoTracking()
-                .Where(x => x.Aktif && (
-                    x.EvrakTipi.ToString().Contains(search) ||
-                    (x.DepoEkKriter != null && x.DepoEkKriter.ToLower().Contains(search)) ||
-                    (x.StokEkKriter != null && x.StokEkKriter.ToLower().Contains(search)) ||
-                    (x.MusteriEkKriter != null && x.MusteriEkKriter.ToLower().Contains(search))
-                ))
+                .Where(x => x.Aktif);
+
+            if (filtre != null)
+            {
+                sorgu = sorgu.Where(filtre);
+            }
+
+            var liste = sorgu
                 .OrderBy(x => x.EvrakTipi)
                 .ToList();
 
@@ -144,6 +148,8 @@
             {
                 EvrakTipiKriterler.Add(item);
             }
+
+            return liste.Count;
         }
 
         /// <summary>
